The IronSource wrapper keeps its SDK event wiring in two places that have to be maintained by hand. The list of handlers attached in init and the list detached in OnDestroy are separate nine-line blocks, so a new event added to one can easily be left out of the other. Six forwarding handlers also repeat the same "is there a manager?" check around a single call. The wiring should be kept in one place, with each event's attach and detach side by side. Forwarding should read as one line per event. Behaviour must stay exactly as it is.

Today init guards a block of nine `+=` subscriptions with `isListening`, sets the flag, and then calls `IronSource.Agent.init` with the remote-config key on every call. OnDestroy checks the same flag and runs a second, separate block of nine `-=` lines. The two blocks list the same events in the same order, but nothing ties them together. If someone adds a tenth event, for example a banner click or a rewarded-video availability change, they have to remember to add it in both places. If they forget the detach, the static `IronSourceEvents` delegate keeps pointing at a destroyed component. If they forget the attach, the handler silently never runs.

The second repetition is in the handlers at the bottom. Six of them (rewarded, rewarded closed, rewarded show failed, interstitial ready, interstitial load failed, interstitial closed) share one shape: an `if (AdsManager.instance)` with braces and a single forwarding call inside. That is three lines of scaffolding per event for one line of real work. The comment in OnRewardedVideoAdRewarded even has to explain the pattern for all of them. OnInterstitialAdShowFailed and the two banner handlers do not forward anything, so they are not part of that pattern.

For the wiring, I want one private method that takes the wanted state, `SetListening(bool listen)`. It returns at once when `listen` already equals `isListening`, then stores the new state. After that it handles each event with a pair of lines: `if (listen)` attaches the handler and `else` detaches the same handler. The two lines for an event sit next to each other, so adding or removing an event means touching one obvious pair. init becomes `SetListening(true)` followed by the unchanged SDK init call and its comment. OnDestroy becomes `SetListening(false)`.

I looked at ways to make the list appear only once. C# does not let code outside `IronSourceEvents` pass one of its events around as a value. Only `+=` and `-=` are allowed from here, so I cannot write a loop over "events". Storing a detach action per subscription while attaching would also work, but it keeps two lines per event and adds a delegate field to reason about. Two plain if/else blocks inside one method would still be two lists that can drift. The paired form is the smallest shape that makes drift visible at a glance, and it stays as dull and readable as the code around it.

The early return matters for behaviour. A second init call today skips the subscriptions because `isListening` is already true, so every handler stays attached once. With the new method, `SetListening(true)` sees `listen == isListening` and returns, so the count is still one and AdsManager still gets each event once. OnDestroy on a component whose init never ran previously found `isListening` false and did nothing. Now `SetListening(false)` also sees the states equal and returns, so nothing is removed that was never added.

One difference is invisible from outside. After OnDestroy the flag is now false instead of staying true. The field is private and the component is being destroyed, so no caller can see it. If anything, the new value is more honest, because it says the handlers really are gone.

For forwarding, I add `Forward(System.Action<AdsManager> handler)`. It does the `AdsManager.instance` check once and passes the instance to the callback. Each of the six handlers then becomes `Forward(manager => manager.SomethingEvent(...))`. The failure handlers still pass `error.getDescription()`, captured by the lambda, so the string AdsManager receives does not change. I spell out `System.Action` in full rather than adding a `using System;`. That keeps the file's single `using UnityEngine;` line and avoids any clash between `System.Object` and `UnityEngine.Object`.

The helper assumes `AdsManager.instance` is typed as `AdsManager`, which is probably so given how the handlers call members on it directly. The implicit bool test is Unity's object check, and it carries over unchanged. A destroyed manager still counts as absent, exactly as before.

Take an interstitial load failure whose error description is "no fill". With a manager present, the present lines call `AdsManager.instance.InterstitialAdLoadFailedEvent("no fill")`, and the new lines make the same call through the lambda. With no manager, both versions do nothing. Take a rewarded grant with placement name "DefaultRewardedVideo". Both versions first log "AdNetwork: rewarded (DefaultRewardedVideo)" and only then forward, or drop the event if there is no manager. The log stays before the forward, and the comment there now explains just that one quirk.

The two lambdas that capture `error` cost a small allocation each time their event fires. These events come a few times per ad at most and are nowhere near a frame loop, so the cost does not matter. I leave OnInterstitialAdShowFailed as it is. It deliberately only logs, and wrapping it would change who gets told. The banner handlers only write `bannerStatus` and do not touch the manager, so they stay as they are too.

Several comments have to follow the change. The header says init attaches the handlers "only once, guarded by isListening" and that OnDestroy detaches the same set. I reword it so it says both directions go through one method that keeps the sets in step and skips a call that changes nothing. The `isListening` doc says "True once the handlers are attached". That is no longer accurate now that detaching clears it, so it becomes "True while". The comment in OnRewardedVideoAdRewarded describes every handler checking the manager itself, which will be false, so it changes to say only that the log line runs even when nothing is forwarded.

Callers keep every public name: `init`, `loadBanner`, `showBanner`, `hideBanner`, the video and interstitial methods, `appPause`, `bannerStatus` and `BANNER_STATUS`. The scene setup adds the component and AdsManager calls `adn.init()` and the rest exactly as before. Nothing in the public surface, the SDK calls, or the order of the SDK init relative to subscription changes. Subscription still happens before `IronSource.Agent.init`, so an event fired during init still finds its handler.

A test with a fake event source should check four things. Two init calls leave each handler attached exactly once. OnDestroy after init leaves none attached. OnDestroy without init does not throw and removes nothing. Each of the nine events is attached and detached as a pair. For forwarding, it should check that each of the six events reaches the matching AdsManager method with the same description string when a manager exists, and is dropped without an exception when `AdsManager.instance` is null or destroyed.

Finally, I keep the event order inside `SetListening` the same as the old blocks. That keeps the code easy to compare against the old wiring. It also means the order handlers are attached in, which decides their order on a shared multicast delegate, stays exactly as it was.

@@ -1,6 +1,8 @@
 /*
- * Wraps the IronSource SDK for AdsManager. init attaches the SDK event handlers only once, guarded
- * by isListening, and OnDestroy detaches the same set. The banner, rewarded-video and interstitial
+ * Wraps the IronSource SDK for AdsManager. init attaches the SDK event handlers and OnDestroy
+ * detaches them, both through SetListening, which keeps each event's attach and detach side by
+ * side and, guarded by isListening, skips a call that would change nothing. The banner,
+ * rewarded-video and interstitial
  * calls pass straight to IronSource.Agent. The SDK's answers come back through the handlers at the
  * bottom, which forward them to AdsManager.instance when one exists. bannerStatus is the only
  * state kept here: loadBanner sets LOADING, and the banner callbacks move it on to LOADED or
@@ -20,44 +22,53 @@
 	/// </summary>
 	public BANNER_STATUS bannerStatus = BANNER_STATUS.NONE;
 	/// <summary>
-	/// True once the handlers are attached. It keeps a repeated init from subscribing each handler
+	/// True while the handlers are attached. It keeps a repeated init from subscribing each handler
 	/// twice, which would make AdsManager receive every event twice.
 	/// </summary>
 	bool isListening;
 
 	public void init()
 	{
-		if (!isListening)
-		{
-			isListening = true;
-			IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
-			IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoAdClosed;
-			IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoAdShowFailed;
-			IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialAdReady;
-			IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialAdLoadFailed;
-			IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialAdShowFailed;
-			IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialAdClosed;
-			IronSourceEvents.onBannerAdLoadedEvent += OnBannerAdLoaded;
-			IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerAdLoadFailed;
-		}
+		SetListening(true);
 		// Runs on every init call, not only the first, with the key read from remote config.
 		IronSource.Agent.init(RemoteCfg.GetString(RemoteKey.IronSourceKey));
 	}
 
 	void OnDestroy()
 	{
-		if (isListening)
+		SetListening(false);
+	}
+
+	/// <summary>
+	/// Attaches (listen true) or detaches (listen false) every SDK handler. Each event's two lines
+	/// stand together so that the attached and detached sets cannot drift apart. Does nothing when
+	/// the handlers are already in the asked state.
+	/// </summary>
+	void SetListening(bool listen)
+	{
+		if (listen == isListening)
 		{
-			IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewarded;
-			IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoAdClosed;
-			IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnRewardedVideoAdShowFailed;
-			IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialAdReady;
-			IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialAdLoadFailed;
-			IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialAdShowFailed;
-			IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialAdClosed;
-			IronSourceEvents.onBannerAdLoadedEvent -= OnBannerAdLoaded;
-			IronSourceEvents.onBannerAdLoadFailedEvent -= OnBannerAdLoadFailed;
+			return;
 		}
+		isListening = listen;
+		if (listen) IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
+		else IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewarded;
+		if (listen) IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoAdClosed;
+		else IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoAdClosed;
+		if (listen) IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoAdShowFailed;
+		else IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnRewardedVideoAdShowFailed;
+		if (listen) IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialAdReady;
+		else IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialAdReady;
+		if (listen) IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialAdLoadFailed;
+		else IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialAdLoadFailed;
+		if (listen) IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialAdShowFailed;
+		else IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialAdShowFailed;
+		if (listen) IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialAdClosed;
+		else IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialAdClosed;
+		if (listen) IronSourceEvents.onBannerAdLoadedEvent += OnBannerAdLoaded;
+		else IronSourceEvents.onBannerAdLoadedEvent -= OnBannerAdLoaded;
+		if (listen) IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerAdLoadFailed;
+		else IronSourceEvents.onBannerAdLoadFailedEvent -= OnBannerAdLoadFailed;
 	}
 
 	// ----------- Banner --------
@@ -121,47 +132,40 @@
 	}
 
 	// ----------- SDK events, handed to AdsManager --------
+	// Hands an SDK event to AdsManager.instance; an event that arrives with no manager is dropped.
+	void Forward(System.Action<AdsManager> handler)
+	{
+		if (AdsManager.instance)
+		{
+			handler(AdsManager.instance);
+		}
+	}
+
 	void OnRewardedVideoAdRewarded(IronSourcePlacement placement)
 	{
 		Debug.Log("AdNetwork: rewarded (" + placement.getPlacementName() + ")");
-		// Each forwarding handler checks AdsManager.instance first, so an event that arrives with
-		// no manager is dropped. This one still logs the placement.
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.RewardedVideoAdRewardedEvent();
-		}
+		// The placement is logged even when there is no manager to forward to.
+		Forward(manager => manager.RewardedVideoAdRewardedEvent());
 	}
 
 	void OnRewardedVideoAdClosed()
 	{
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.RewardedVideoAdClosedEvent();
-		}
+		Forward(manager => manager.RewardedVideoAdClosedEvent());
 	}
 
 	void OnRewardedVideoAdShowFailed(IronSourceError error)
 	{
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.RewardedVideoAdShowFailedEvent(error.getDescription());
-		}
+		Forward(manager => manager.RewardedVideoAdShowFailedEvent(error.getDescription()));
 	}
 
 	void OnInterstitialAdReady()
 	{
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.InterstitialAdReadyEvent();
-		}
+		Forward(manager => manager.InterstitialAdReadyEvent());
 	}
 
 	void OnInterstitialAdLoadFailed(IronSourceError error)
 	{
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.InterstitialAdLoadFailedEvent(error.getDescription());
-		}
+		Forward(manager => manager.InterstitialAdLoadFailedEvent(error.getDescription()));
 	}
 
 	void OnInterstitialAdShowFailed(IronSourceError error)
@@ -172,10 +176,7 @@
 
 	void OnInterstitialAdClosed()
 	{
-		if (AdsManager.instance)
-		{
-			AdsManager.instance.InterstitialAdClosedEvent();
-		}
+		Forward(manager => manager.InterstitialAdClosedEvent());
 	}
 
 	void OnBannerAdLoaded()
